Every test that needs a configuration goes through ConfigureInTempFolder, and each call goes back to the shipped config file on disk twice, though that file does not change during a run. Make this setup cheaper, since its cost grows with every test that uses it. Each call must still give a new folder holding exactly the shipped settings, whatever an earlier test saved, and a test should pin that.

ConfigureInTempFolder is the hot path of this test code. The database test support and the stored declaration tests call it as well as the tests here, so whatever it does is paid for again in each of them. Today it builds the path of the shipped config and copies that file beside the empty exe. It then configures, saves to drop cached state, and copies the same file a second time over what the save wrote. Both copies open and read the same source.

The two writes have to stay. The first gives Configure and GetCurrentConfiguration a config to read, and the second puts the shipped settings back after the save. What is wasted is the repeated reading. With 40 calls in a run, the present lines read the shipped file 80 times; holding its bytes in memory brings that to one read, with the same 80 writes into temp folders. The saving per call is small, but it costs very little code.

I considered dropping the save and the second write for the first call in a process, when nothing should be cached yet. That rests on no other test having touched the static Configurator before, which I would have to check everywhere, and a mistake would show up as tests that depend on their order. Reusing one folder is worse, because callers put their own files beside the exe and rely on a fresh place. So the sequence stays as it is and only the source of the bytes changes. I use a Lazy rather than a plain static array so that a missing config still surfaces as a FileNotFoundException from the call, not wrapped in a type initializer failure. Its default mode is also safe if two threads arrive together.

Some details differ between copying and writing bytes. File.Copy carries over the last write time and a read-only attribute, while WriteAllBytes creates an ordinary file stamped with the current time. I expect nothing to depend on the old timestamp, and a writable file suits a helper that saves into it. WriteAllBytes truncates an existing file, so a longer config left by the save leaves no tail behind. The bytes are taken at the first call, so a test that altered the shipped file itself would no longer influence later ones; that is probably what everyone wants anyway.

The test should pin the contract that the shared bytes could break. It compares the config in a first folder with the shipped file, saves FirstRun as false there, and calls the helper again. The second path must differ, its config must match the shipped file byte for byte, and FirstRun must read as true again. Reading the shipped file independently in the test, instead of using the held bytes, keeps the comparison honest if something ever modifies that array.

@@ -20,6 +20,13 @@
     [Collection("Configurator")]
     public class ConfiguratorTests
     {
+        private static readonly string ShippedConfigPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eDeklaracje.exe.config");
+
+        // Read once per run: every test that needs a configuration writes these bytes twice.
+        private static readonly Lazy<byte[]> ShippedConfig =
+            new Lazy<byte[]>(() => File.ReadAllBytes(ShippedConfigPath));
+
         public static string ConfigureInTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "edekl-" + Guid.NewGuid().ToString("N"));
@@ -27,15 +34,14 @@
             string exe = Path.Combine(folder, "eDeklaracje.exe");
             // Only the path is used, so the exe is an empty file.
             File.WriteAllBytes(exe, new byte[0]);
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eDeklaracje.exe.config");
-            File.Copy(shipped, exe + ".config");
+            File.WriteAllBytes(exe + ".config", ShippedConfig.Value);
             // Configure takes the exe path and the location of Configurator's own assembly.
             Cfg.Configure(exe, typeof(Cfg).Assembly.Location, false);
             // Saving drops what an earlier test cached; the shipped settings then replace what was saved.
             Cfg.SaveConfiguration(Cfg.GetCurrentConfiguration());
             // Overwrites the config written by the save above, so each test starts from the
             // shipped settings.
-            File.Copy(shipped, exe + ".config", true);
+            File.WriteAllBytes(exe + ".config", ShippedConfig.Value);
             return exe;
         }
 
@@ -86,6 +92,25 @@
         }
 
         [Fact]
+        public void EveryTempFolderStartsFromTheShippedSettings()
+        {
+            // Read from disk here, so the check does not rest on the bytes the helper holds.
+            byte[] shipped = File.ReadAllBytes(ShippedConfigPath);
+            string first = ConfigureInTempFolder();
+            Assert.Equal(shipped, File.ReadAllBytes(first + ".config"));
+
+            var config = Cfg.GetCurrentConfiguration();
+            config.FirstRun = false;
+            Cfg.SaveConfiguration(config);
+
+            // What was saved in the first folder must not reach the second.
+            string second = ConfigureInTempFolder();
+            Assert.NotEqual(first, second);
+            Assert.Equal(shipped, File.ReadAllBytes(second + ".config"));
+            Assert.True(Cfg.GetCurrentConfiguration().FirstRun);
+        }
+
+        [Fact]
         public void NotShowMessageOptionsRoundTripAndNeedThePrefix()
         {
             ConfigureInTempFolder();
